If the first read of the column map for FIN_DIST_DETAIL fails partway, for example from an out-of-memory condition or an exception while a column definition is being created, the table is unusable for the rest of the process. Every later read fails on a duplicate key, which also hides the original cause. A failed first read should leave nothing behind, so the next read starts clean and either succeeds or reports the real problem. No reader should ever see an incomplete map. The columns, their definitions and their order must stay as they are.

The column map is a static SortedList called ret, created empty with the class, next to a static bool called retInit. The first read of Fields finds retInit false, takes a lock on ret, checks again, and adds ten entries straight into ret. Only after the tenth does it set retInit to true. So there is a stretch in which the shared list holds some columns while the flag still says that nothing has been done.

That stretch does no harm as long as the fill runs to its end. If anything throws in the middle, the lock is released, the exception leaves the getter, and the entries already added stay in ret. The flag is still false, so the next read goes through the whole sequence again, and SortedList.Add throws an ArgumentException for a key that is already there. Nothing ever empties the list, so this repeats until the process ends.

Take a failure while the SITE_ID definition is being constructed. Eight entries, PROCESS_TYPE through CURRENCY_ID, are already in ret. Today the second read calls Add with PROCESS_TYPE, finds it present and throws ArgumentException, and so does every read after that, even if the original trouble was a passing shortage of memory. With the new lines those eight entries sit in a local list that is simply dropped. The second read begins with an empty list and, if the trouble has passed, ends with all ten columns.

A lasting fault matters too. If constructing SITE_ID always throws, the first read shows the true exception, but each later one complains about PROCESS_TYPE, a column with nothing wrong with it. Whoever looks at the log may well see only the later message. After the change each read fails with the same exception as the first, which points at the right column.

The smallest remedy would be to call Clear on ret at the start of the fill. That cures the duplicate key, but it keeps the data and the flag as two separate things. The outer check reads retInit without the lock, and the field is not volatile, so nothing in the code guarantees that a thread seeing true also sees every entry. I prefer to build the list in a local variable and assign it to ret as the last step. The reference itself then says whether the map is ready, and retInit has no job left.

For that to hold, ret has to be volatile, because the first check still happens outside the lock. A volatile write after the ten Adds, paired with a volatile read in the check, means that a non-null ret always comes with its contents. Since ret now starts as null, it can no longer serve as the lock target, because locking on null throws. A private readonly object, retLock, takes over. It has the side benefit that the lock is no longer taken on the very list that is meant for callers, so outside code cannot hold it by locking the map.

Two threads arriving together behave as before. One takes retLock and fills, the other waits, rechecks ret and finds it set. If the first one fails, the waiting thread finds ret still null and makes its own attempt from an empty list, where today it would run into the leftovers. Once ret is set, no line puts it back to null, so one shared instance serves every later read.

What callers get on the normal path does not change. The ten keys and the arguments to each FieldObjectDefinition are the same, and the local list uses the same default comparer, so the sort order is the same. Keeping the name ret means that whatever hands the map back needs no change. The header comment says the map is filled once on the first read, which is no longer exact when that read fails, so it needs rewording.

A test of the normal path should pin down ten entries, the key order, and that two reads give the same instance. The failure path is harder to reach, because the definitions are built from constants and there is no seam for making one of them throw. I would not add a hook to production code only for that. A test that starts several threads on the first read and checks that each sees ten entries is worth having, though it can only make a mistake likely to show and cannot prove there is none.

@@ -1,6 +1,7 @@
 /*
  * Describes the FIN_DIST_DETAIL table for the SqlServer711 schema: a fixed name, a new version
- * object per read, and a static column map filled once, under a lock, on the first read of Fields.
+ * object per read, and a static column map built under a lock on the first read of Fields and
+ * shared only once it is complete, so a read that fails partway leaves nothing behind.
  */
 namespace BelnoLin
 {
@@ -10,8 +11,11 @@
 		{
 			public class FIN_DIST_DETAIL : iTableObjectSchema
 			{
-				private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-				private static bool retInit = false;
+				private static readonly object retLock = new object();
+
+				// Null until a fill has run to its end. Volatile because the first check in Fields
+				// reads it without the lock and must see the entries along with the reference.
+				private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
 				public ObjectVersion ObjectVersion
 				{
@@ -37,29 +41,35 @@
 				{
 					get
 					{
-						if (!retInit)
+						if (ret == null)
 						{
-							lock (ret)
+							lock (retLock)
 							{
 								// Rechecked after the lock is taken so a waiting thread does not
 								// repeat the ten Adds.
-								if (!retInit)
+								if (ret == null)
 								{
+									// Filled locally: if a line below throws, the partial list is
+									// dropped and the next read starts from an empty one.
+									System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
 									// Eight entries are passed true as the fourth argument; only
 									// SITE_ID and AMOUNT are false.
-									ret.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(string), 22, true, 5));
-									ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, true, 40));
-									ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, true, 5));
-									ret.Add("SOURCE_DIST_NO", new FieldObjectDefinition("SOURCE_DIST_NO", typeof(decimal), 16, true, 5));
-									ret.Add("SOURCE_ENTRY_NO", new FieldObjectDefinition("SOURCE_ENTRY_NO", typeof(decimal), 16, true, 5));
-									ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, true, 2));
-									ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, true, 30));
-									ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-									ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
+									fields.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(string), 22, true, 5));
+									fields.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, true, 40));
+									fields.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, true, 5));
+									fields.Add("SOURCE_DIST_NO", new FieldObjectDefinition("SOURCE_DIST_NO", typeof(decimal), 16, true, 5));
+									fields.Add("SOURCE_ENTRY_NO", new FieldObjectDefinition("SOURCE_ENTRY_NO", typeof(decimal), 16, true, 5));
+									fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, true, 2));
+									fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, true, 30));
+									fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+									fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
 									// AMOUNT passes 5 and 15, a pair used by no other decimal
 									// column in this table.
-									ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-									retInit = true;
+									fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+
+									// Must stay last: a non-null ret tells readers the map is complete.
+									ret = fields;
 								}
 							}
 						}
